Replace in the story editor always matches case exactly. A speaker called "Alice" is not renamed when the user types "alice". Text such as "ALICE" or "Alice" inside a line is skipped unless its capitalisation matches the search exactly. Romanised names and English words are often written with mixed capitalisation, so the user has to run one replace per spelling.

Replace should accept an option to ignore case, for speaker names and for event text alike. The existing replace call should keep today's case-sensitive behaviour, counts and summary message unless the option is used.

Today `shiftText` has two modes. Type 0 walks every page in `listPage` and renames a speaker when `from == listPage[i].List[j].Name`. Any other type walks the same lists, checks `sgText.LastIndexOf(@from) != -1`, and then calls `strTemp.Replace(@from, to)`. Both tests are tied to exact case. String `==` is an ordinal comparison, and `string.Replace(string, string)` is ordinal too. So the only way to reach "Alice", "alice" and "ALICE" is three separate replace runs, each one reloading `listEvent` and showing the summary box. The gap is in the matching itself, not in the dialog. The fix therefore belongs in `shiftText`.

I want an opt-in switch, not a change of default. The replace window calls `form.shiftText(radioButton1.Checked ? 0 : 1, textBox1.Text, textBox2.Text)` with three arguments. A trailing optional parameter `bool ignoreCase = false` keeps that call compiling and keeps its behaviour exactly as it is. The replace window can later pass a checkbox value without anything else here changing. The summary text "替换完毕，共替换N处" and the system sound stay as they are. The reload of `listEvent` from `listPage[choosePage].List` also stays, since it runs after the loops and does not care how the matches were found.

For the name branch I compute one `StringComparison` at the top: `OrdinalIgnoreCase` when the flag is set and `Ordinal` otherwise. The test becomes `string.Equals(from, Name, comparison)`. With `Ordinal` this gives the same answers as `==`, including the case where both sides are null. The default path is therefore unchanged. With `OrdinalIgnoreCase`, a name "Alice" and a search for "alice" with replacement "Bob" now match: the name becomes "Bob" and `replaced` becomes 1. Under the present lines the same input gives 0 and the box reports 共替换0处.

The text branch needs more care. In the .NET Framework, `string.Replace` has no overload that takes a comparison, and I cannot assume a newer runtime. I could lower-case both strings and search the copy. But then the replacement has to be spliced back into the original at the same positions. That only works if lowering never changes length, and culture-sensitive casing does not promise that. I prefer a small private static helper in this file. It scans with `IndexOf(from, start, StringComparison.OrdinalIgnoreCase)`, copies the untouched spans into a `StringBuilder`, and appends `to` for each hit. Ordinal ignore-case compares character by character, so a hit is always exactly `from.Length` long. Advancing `start` by that length is therefore correct. `StringBuilder` already comes in through `System.Text`, so no new import is needed.

I deliberately leave the case-sensitive text path alone. It still uses `LastIndexOf(@from)` to decide whether the event counts, and `Replace` to do the work. `LastIndexOf(string)` is culture-sensitive while `Replace` is ordinal. If I moved that path onto my helper or onto an ordinal check, some strings might start or stop counting. A call that does not ask for the new option must see no difference, so the `else if` keeps those two calls verbatim. Only the `ignoreCase` branch uses `IndexOf(@from, comparison)` for the check and the helper for the rewrite. That way detection and rewriting agree on what a match is.

An empty `from` is the edge case that can hurt. Today an empty search text in the text mode passes the `LastIndexOf` test, and then `Replace` throws `ArgumentException`. In the new branch, `IndexOf("", OrdinalIgnoreCase)` returns 0, so the helper would be entered. A naive loop would find the empty string at every position and never advance. The helper therefore rejects an empty or null `from` with an `ArgumentException`, as `string.Replace` does. The ignore-case path fails the same way the case-sensitive one already does and cannot hang the editor. A null `to` is harmless, because appending a null string to a `StringBuilder` appends nothing. That matches `Replace` treating null as empty.

Counting stays per event, not per occurrence, as the existing comment says. I extend that comment rather than change the rule. With the flag set, the text "Alice met ALICE" searched for "alice" and replaced by "Bob" becomes "Bob met Bob", and `replaced` goes up by 1. Under the present lines that event is untouched because neither spelling equals "alice" exactly, and the count stays 0. Replacing "a" in "aAa" with the flag set also counts once and yields three replacements in the text.

A quieter consequence is that a replacement which only changes case is still counted. Searching "alice" and replacing with "alice" under `ignoreCase` rewrites "Alice" to "alice" and counts it. That is what the user asked for. It is also consistent with the existing behaviour, which counts an event even when `from` equals `to`. I read `sgText` once into `strTemp` before the branch. A null text therefore still throws a `NullReferenceException` at the first method call, as it does now, and no new failure mode appears.

The comments need attention because some of them become false. The comment above the type check says type 0 matches names that "equal from exactly". That is now only true by default, so I rewrite it to describe both modes and the ordinal comparison. The header at the top of the file summarises what replace does. I add a sentence there saying that matching is exact unless the caller asks to ignore case. The new parameter gets a `<param>` entry next to the existing ones, in the file's Chinese doc style.

I considered culture-aware ignore-case (`CurrentCultureIgnoreCase`). It would fold a few more characters, but matches could then differ in length from `from`. That breaks the simple splice in the helper and would need a more complex scan. For a tool whose text is mostly CJK with Latin names, ordinal ignore-case covers the real need. I also considered having the find dialog share this option. That lives in the find window and is a separate change.

A test should pin down several things. The default call with type 0 still ignores "alice" when the name is "Alice". With the flag set, the same call renames it and reports 1. Type 1 with the flag set rewrites "Alice met ALICE" to "Bob met Bob" and counts one event. An empty search text with the flag set raises `ArgumentException` instead of looping. And a case-sensitive type 1 call on mixed text leaves every non-matching spelling intact, exactly as the current lines do.

@@ -5,7 +5,8 @@
  * pickers load the chosen picture from the project folder under path into FigureImage or
  * mBackImages. They then write the choice back into the selected events through editEvent or
  * editEventAll, and call addNewMs. Batch import, find and replace change listEvent and listPage
- * together, and StoryGameStart saves the project and starts the test run.
+ * together, and StoryGameStart saves the project and starts the test run. Replace matches case
+ * exactly unless the caller asks it to ignore case.
  */
 using AVGTOOL.Dialog;
 using AVGTOOL.Entity;
@@ -435,18 +436,22 @@
         /// <param name="type"></param>
         /// <param name="from"></param>
         /// <param name="to"></param>
-        public void shiftText(int type, string from, string to)
+        /// <param name="ignoreCase">是否忽略大小写，默认区分大小写</param>
+        public void shiftText(int type, string from, string to, bool ignoreCase = false)
         {
             int replaced = 0;
-            // Type 0 replaces speaker names that equal from exactly. Any other type replaces every
-            // occurrence of from inside the event text.
+            // Type 0 replaces speaker names that equal from, and any other type replaces every
+            // occurrence of from inside the event text. Both match case exactly unless ignoreCase
+            // is set, in which case letters that differ only in case also match. The comparison
+            // is ordinal, so a match is always as long as from.
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             if (type == 0)
             {
                 for (int i = 0; i < listPage.Count; i++)
                 {
                     for (int j = 0; j < listPage[i].List.Count; j++)
                     {
-                        if (from == listPage[i].List[j].Name)
+                        if (string.Equals(from, listPage[i].List[j].Name, comparison))
                         {
                             listPage[i].List[j].Name = to;
                             replaced++;
@@ -461,11 +466,18 @@
                     for (int j = 0; j < listPage[i].List.Count; j++)
                     {
                         // replaced counts events changed, not occurrences. Replacing "a" in "aaa"
-                        // counts once.
-                        if (listPage[i].List[j].sgText.LastIndexOf(@from) != -1)
+                        // counts once, and so does replacing "a" in "aAa" with ignoreCase set.
+                        string strTemp = listPage[i].List[j].sgText;
+                        if (ignoreCase)
                         {
-                            string strTemp = listPage[i].List[j].sgText;
-
+                            if (strTemp.IndexOf(@from, comparison) != -1)
+                            {
+                                listPage[i].List[j].sgText = ReplaceIgnoreCase(strTemp, @from, to);
+                                replaced++;
+                            }
+                        }
+                        else if (strTemp.LastIndexOf(@from) != -1)
+                        {
                             strTemp = strTemp.Replace(@from, to);
                             listPage[i].List[j].sgText = strTemp;
                             replaced++;
@@ -486,6 +498,37 @@
             // The sound and the summary appear even when nothing was replaced.
             System.Media.SystemSounds.Hand.Play();
             MessageBox.Show("替换完毕，共替换" + replaced + "处", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// 忽略大小写替换文本
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <returns></returns>
+        private static string ReplaceIgnoreCase(string source, string from, string to)
+        {
+            // Like string.Replace, an empty search text is refused, since it would match at every
+            // position and the scan below would never advance.
+            if (string.IsNullOrEmpty(from))
+            {
+                throw new ArgumentException("查找内容不能为空", "from");
+            }
+            StringBuilder result = new StringBuilder(source.Length);
+            int start = 0;
+            int hit = source.IndexOf(from, StringComparison.OrdinalIgnoreCase);
+            while (hit != -1)
+            {
+                // Ordinal matching compares character by character, so each hit spans exactly
+                // from.Length characters of source.
+                result.Append(source, start, hit - start);
+                result.Append(to);
+                start = hit + from.Length;
+                hit = source.IndexOf(from, start, StringComparison.OrdinalIgnoreCase);
+            }
+            result.Append(source, start, source.Length - start);
+            return result.ToString();
         }
 
         /// <summary>
